The retrieval event arguments can only carry a result. When a handler gets a null player record or a null collection, it cannot tell whether the fetch found nothing or failed outright. So a handler may treat a network or server failure as "this player has no data" and overwrite what it already holds. Every retrieval event should be able to carry the failure that stopped the fetch, with a simple way to check for it. Code that builds these arguments today, setting only the payload, must keep compiling and behave as a success.

Each event argument type here derives straight from EventArgs and adds one settable payload. That payload is either a single ParseObject subclass, such as PlayerBasic, PlayerTitle, PlayerBuilding or PlayerRefreshedMonster, or a DataCollection of one record type. The header comment already warns that nothing checks the payload, so a handler can receive null. The raiser builds both PlayerBasic cases from `r.FirstOrDefault()`, so a null PlayerBasic already occurs whenever the query returns no rows. Since null is also the only thing a failed fetch could hand over, the two outcomes look the same to a handler.

That matters because the handlers probably copy the payload into their own state, as in `PlayerBasic = e.PlayerBasic` or `PlayerOwnedMonsterCollection = e.PlayerOwnedMonsterCollection`. A handler that cannot tell failure from emptiness can either trust a null and wipe good data, or distrust every null and never clear stale data. Neither is right. The arguments should carry the failure itself, next to the payload.

I want one place for this, not sixteen copies of the same property. I'll add an abstract base class that derives from EventArgs and holds an `Error` property of type Exception, plus a read-only `Succeeded` that is true when `Error` is null. Then every existing argument type derives from that base instead of from EventArgs directly. They still derive from EventArgs, so `EventHandler<PlayerEventStageRetrievedEventArgs>` and the other handler signatures stay valid. Object initialisers such as `new PlayerBasicRetrievedEventArgs{ PlayerBasic = r.FirstOrDefault() }` still compile, because the base is abstract but the concrete classes are not.

The code suggests a couple of other routes. One is a separate failure event per fetch. That would double the event surface and force every subscriber to wire and unwire twice, as DataManager already does with its `-=` lines. Another is a boolean "found" flag on each class. That still drops the cause, and a handler deciding whether to retry wants the exception. A third is a ParseException-typed property. But a fetch can also fail on a cancelled or faulted task that is not a Parse error, so plain Exception from the existing `using System;` is the honest type, and no new import is needed.

Take two examples. Today, when `FindMine<PlayerBasic>` yields no rows, the handler gets a PlayerBasicRetrievedEventArgs with PlayerBasic null and nothing else to go on. With the new base, the same initialiser gives PlayerBasic null, Error null and Succeeded true, which reads as "the query ran and found nothing". If a raiser later builds `new DepositBoxRetrievedEventArgs{ Error = ex }`, the handler sees DepositBoxCollection null, Error set to `ex` and Succeeded false. It can then keep its current DepositBoxCollection instead of overwriting it.

The default matters for compatibility. Every raiser that exists now sets only the payload, so Error stays null and Succeeded is true. Each event therefore reads as a success, exactly as handlers assume today. Nothing about what a handler receives changes until a raiser opts in. Filling Error in on the failure paths of the remote manager is a follow-up there, not here.

The header comment states that every class adds a single settable property to EventArgs. That becomes false once they share a base, so I'll reword it. The comment should describe the shared failure slot and the convention that a null payload with a null Error means nothing was found. The doc comments on RemoteAllDataRetrievedEventArgs, PlayerBasicOnlyRetrievedEventArgs and PlayerRefreshedMonsterRetrievedEventArgs stay accurate and stay as they are. PlayerBasicRetrievedEventArgs and PlayerBasicOnlyRetrievedEventArgs still differ only by type, so the note about telling them apart holds.

There are edge cases. A raiser could set both a payload and an Error, for example a partial collection plus the exception that cut it short. I won't forbid that, since the properties are plain setters like the payloads. The base comment will only say what a null payload with a null Error means, so handlers are not promised more than the type enforces. Succeeded is computed, so it can never disagree with Error. I am not putting a constructor on the base, which keeps the parameterless construction the initialisers rely on.

A test should check the default path and the error path. A freshly initialised PlayerTitleRetrievedEventArgs with only PlayerTitle set should report Error null and Succeeded true. One built with Error set to some exception should report Succeeded false and return that same instance from Error. A test should also check that each of the sixteen argument types is assignable to the new base and still to EventArgs, so a generic handler over the base can serve any retrieval event.

@@ -1,9 +1,11 @@
 /*
  * Event argument types that each carry one result of a remote Parse fetch to the event's handlers.
- * Every class adds a single settable property to EventArgs. That property holds either one
- * ParseObject subclass instance, such as a PlayerBasic or PlayerTitle, or a DataCollection of
- * records of one type. The raiser fills the property before firing, and nothing here checks it, so
- * a handler can receive null.
+ * Every class derives from RemoteDataRetrievedEventArgs and adds a single settable payload property.
+ * That property holds either one ParseObject subclass instance, such as a PlayerBasic or
+ * PlayerTitle, or a DataCollection of records of one type. The raiser fills the property before
+ * firing, and nothing here checks it, so a handler can receive null.
+ * The shared base also carries the exception that stopped the fetch, if the raiser sets one. A null
+ * payload with a null Error means the fetch ran and found nothing.
  */
 using System;
 using NordeLin.Common;
@@ -13,14 +15,26 @@
 
 namespace NordeLin.Common{
 	/// <summary>
+	/// Shared base for the retrieval event arguments. Error holds the exception that stopped the
+	/// fetch, if the raiser sets one; a null payload with a null Error means nothing was found.
+	/// </summary>
+	public abstract class RemoteDataRetrievedEventArgs : EventArgs{
+		public Exception Error{ get; set;}
+
+		public bool Succeeded{
+			get{ return Error == null; }
+		}
+	}
+
+	/// <summary>
 	/// Carries the raw ParseObject rather than a typed subclass, so handlers get no typed
 	/// properties from it.
 	/// </summary>
-	public class RemoteAllDataRetrievedEventArgs : EventArgs{
+	public class RemoteAllDataRetrievedEventArgs : RemoteDataRetrievedEventArgs{
 		public ParseObject GeneralRecord{ get; set;}
 	}
 
-	public class PlayerBasicRetrievedEventArgs : EventArgs{
+	public class PlayerBasicRetrievedEventArgs : RemoteDataRetrievedEventArgs{
 		public NordeLin.ParseData.Player.PlayerBasic PlayerBasic{ get; set;}
 	}
 
@@ -28,50 +42,50 @@
 	/// Same shape as PlayerBasicRetrievedEventArgs; only the distinct type lets handlers tell the
 	/// two events apart.
 	/// </summary>
-	public class PlayerBasicOnlyRetrievedEventArgs : EventArgs{
+	public class PlayerBasicOnlyRetrievedEventArgs : RemoteDataRetrievedEventArgs{
 		public NordeLin.ParseData.Player.PlayerBasic PlayerBasic{ get; set;}
 	}
 
-	public class PlayerOwnedMonsterRetrievedEventArgs : EventArgs{
+	public class PlayerOwnedMonsterRetrievedEventArgs : RemoteDataRetrievedEventArgs{
 		public NordeLin.Data.DataCollection<PlayerOwnedMonster> PlayerOwnedMonsterCollection{ get; set;}
 	}
 
-	public class PlayerOwnedItemRetrievedEventArgs : EventArgs{
+	public class PlayerOwnedItemRetrievedEventArgs : RemoteDataRetrievedEventArgs{
 		public NordeLin.Data.DataCollection<PlayerOwnedItem> PlayerOwnedItemCollection{ get; set;}
 	}
-	public class PlayerOwnedQuestRetrievedEventArgs : EventArgs{
+	public class PlayerOwnedQuestRetrievedEventArgs : RemoteDataRetrievedEventArgs{
 		public NordeLin.Data.DataCollection<PlayerOwnedQuest> PlayerOwnedQuestCollection{ get; set;}
 	}
 
-	public class PlayerOwnedSummonerRetrievedEventArgs : EventArgs{
+	public class PlayerOwnedSummonerRetrievedEventArgs : RemoteDataRetrievedEventArgs{
 		public NordeLin.Data.DataCollection<PlayerOwnedSummoner> PlayerOwnedSummonerCollection{ get; set;}
 	}
 
-	public class PlayerLevelRecordRetrievedEventArgs : EventArgs{
+	public class PlayerLevelRecordRetrievedEventArgs : RemoteDataRetrievedEventArgs{
 		public NordeLin.Data.DataCollection<PlayerLevelRecord> PlayerLevelRecordCollection{ get; set;}
 	}
 
-	public class PlayerStageRecordRetrievedEventArgs : EventArgs{
+	public class PlayerStageRecordRetrievedEventArgs : RemoteDataRetrievedEventArgs{
 		public NordeLin.Data.DataCollection<PlayerStageRecord> PlayerStageRecordCollection{ get; set;}
 	}
 
-	public class PlayerEventStageRetrievedEventArgs : EventArgs{
+	public class PlayerEventStageRetrievedEventArgs : RemoteDataRetrievedEventArgs{
 		public NordeLin.Data.DataCollection<PlayerEventStage> PlayerEventStageCollection{ get; set;}
 	}
 
-	public class PostNewsRetrievedEventArgs : EventArgs{
+	public class PostNewsRetrievedEventArgs : RemoteDataRetrievedEventArgs{
 		public NordeLin.Data.DataCollection<PostNews> PostNewsCollection{ get; set;}
 	}
 
-	public class PlayerNewsRetrievedEventArgs : EventArgs{
+	public class PlayerNewsRetrievedEventArgs : RemoteDataRetrievedEventArgs{
 		public NordeLin.Data.DataCollection<PlayerNews> PlayerNewsCollection{ get; set;}
 	}
 
-	public class PlayerBuildingRetrievedEventArgs : EventArgs{
+	public class PlayerBuildingRetrievedEventArgs : RemoteDataRetrievedEventArgs{
 		public NordeLin.ParseData.Player.PlayerBuilding PlayerBuilding{ get; set;}
 	}
 
-	public class PlayerTitleRetrievedEventArgs : EventArgs{
+	public class PlayerTitleRetrievedEventArgs : RemoteDataRetrievedEventArgs{
 		public NordeLin.ParseData.Player.PlayerTitle PlayerTitle{ get; set;}
 	}
 
@@ -79,11 +93,11 @@
 	/// The payload's RefreshedMonsters getter rebuilds its list on every read, so a handler that
 	/// reads it often may keep its own copy.
 	/// </summary>
-	public class PlayerRefreshedMonsterRetrievedEventArgs : EventArgs{
+	public class PlayerRefreshedMonsterRetrievedEventArgs : RemoteDataRetrievedEventArgs{
 		public NordeLin.ParseData.Player.PlayerRefreshedMonster PlayerRefreshedMonster{ get; set;}
 	}
 
-	public class DepositBoxRetrievedEventArgs : EventArgs{
+	public class DepositBoxRetrievedEventArgs : RemoteDataRetrievedEventArgs{
 		public NordeLin.Data.DataCollection<DepositBox> DepositBoxCollection{ get; set;}
 	}
 }
